Code that only needs to know whether an object has a certain capability can get a plain yes or no for some of this unit's interfaces, such as IIWInputControl and IIWSubmitControl, but not for all. There is no such question for IIWInvisibleControlRenderer, IIWMultiInputControl, IIWSubmitInvisible, IIWTabOrder, IIWFreeNotification or IIWRequieresFormRender. For multi-input controls the documentation even tells callers to fetch the typed object and compare it with null.

Please let callers ask a true/false question for each of these six as well, answering false for a null object. Existing helpers must keep their names and results, and the multi-input documentation should match.

The unit offers two styles of helper. One answers a bool, as isInputControl and isSubmitControl do, each taking a single object. The other hands back a typed reference, as SubmitInterface and MultiInputInterface do. A caller deciding whether to branch wants the first style; a caller about to use the members wants the second. The trouble is that the first style covers only part of the unit's interfaces.

The clearest sign is the documentation on MultiInputInterface. It says callers test for support by checking the result against null. That works, but it makes a caller request an IIWMultiInputControl it has no use for, only to throw it away. For an ordinary input control the same caller would simply write isInputControl. Nothing about multi-input controls justifies the difference; the bool question was just never provided.

The same gap exists for five more interfaces: IIWInvisibleControlRenderer, IIWSubmitInvisible, IIWTabOrder, IIWFreeNotification and IIWRequieresFormRender. I want to handle all six together, because filling in only the multi-input case would leave the next caller with the same question about which interfaces can be asked about and which cannot.

Each new helper passes its argument and one fixed type handle to SupportsInterface and returns the answer. I prefer that to calling a typed helper and comparing with null, because the question is purely about the runtime type and there is no need for a reference in between. It also means the six new members share one shape, so a wrong answer from any of them could only come from naming the wrong interface in its typeof.

I considered adding typed accessors for the interfaces that lack one, but that answers a different need and would widen the public signatures with more interface types. Returning bool keeps the addition small. A single general method taking a type from the caller would not help either: SupportsInterface already takes a type handle, and the value of the named helpers is that call sites do not have to spell out a handle themselves.

For names I follow what is there. Five of them use the lower-case is prefix followed by the interface's name without its prefix, which gives isInvisibleControlRenderer, isMultiInputControl, isSubmitInvisible, isTabOrder and isFreeNotification. The sixth describes a demand an object makes rather than a kind of object, so it reads better as RequiresFormRender, beside RequiresUpdateNotification. The interface itself is spelled IIWRequieresFormRender, and I leave that spelling alone because other code probably depends on it; the new method uses the ordinary spelling.

Take an object whose class implements IIWMultiInputControl. Today the caller writes MultiInputInterface(obj) and compares the result with null, getting a non-null reference and so a yes. With the new helper, isMultiInputControl(obj) gives true directly. For a null argument, the current route yields null and the caller concludes no, while isMultiInputControl(null) gives false. The two routes agree on both inputs, so a call site can move from one to the other without changing its behaviour.

Null deserves a word because the new helpers have no guard of their own. SupportsInterface answers false for null, and I say so in a comment in the first new helper and again in RequiresFormRender, so nobody adds a redundant check later. An object that is not null but lacks the interface also gives false, with no exception. The question is asked of the runtime type, so it does not matter that the parameter is declared as plain object.

The only existing text that has to change is the summary on MultiInputInterface. Its statement that callers test for support through null would become misleading once a direct question exists. The new wording points callers who only need a yes or no to isMultiInputControl and keeps the null check for those who want the reference. The method's signature stays as it is, and no existing helper gets a new name or a different result, so present callers need no attention.

A test should use one small stub class per interface and check that the matching helper gives true, that a plain object gives false, and that null gives false. The true cases matter most, since a copied typeof naming the wrong interface is the likeliest slip here. It would also be worth asserting that isMultiInputControl(x) equals MultiInputInterface(x) != null for each of those inputs. I would not assert that a multi-input control is or is not also an input control without first checking whether one interface extends the other.

@@ -114,6 +114,17 @@
                 );
         }
 
+        /// <summary>IsInvisibleControlRenderer is a true if IIWInvisibleControlRenderer is implemented
+        /// </summary>
+        public static bool isInvisibleControlRenderer(/*const*/ object Instance)
+        {
+            // SupportsInterface gives false for a null Instance, so no guard is needed here.
+            return SupportsInterface(
+                Instance,
+                typeof(IIWInvisibleControlRenderer).TypeHandle
+                );
+        }
+
         /// <summary>IsInputControl is a true if the IIWInputControl interface is implemented
         /// </summary>
 
@@ -126,6 +137,16 @@
                 );
         }
 
+        /// <summary>IsMultiInputControl is a true if the IIWMultiInputControl interface is implemented
+        /// </summary>
+        public static bool isMultiInputControl(/*const*/ object Instance)
+        {
+            return SupportsInterface(
+                Instance,
+                typeof(IIWMultiInputControl).TypeHandle
+                );
+        }
+
         /// <summary>IsSubmitControl is a true if the IIWSubmitControl interface is implemented
         /// </summary>
 
@@ -135,6 +156,36 @@
             return SupportsInterface(
                 Instance,
                 typeof(IIWSubmitControl).TypeHandle
+                );
+        }
+
+        /// <summary>IsSubmitInvisible is a true if the IIWSubmitInvisible interface is implemented
+        /// </summary>
+        public static bool isSubmitInvisible(/*const*/ object Instance)
+        {
+            return SupportsInterface(
+                Instance,
+                typeof(IIWSubmitInvisible).TypeHandle
+                );
+        }
+
+        /// <summary>IsTabOrder is a true if the IIWTabOrder interface is implemented
+        /// </summary>
+        public static bool isTabOrder(/*const*/ object Instance)
+        {
+            return SupportsInterface(
+                Instance,
+                typeof(IIWTabOrder).TypeHandle
+                );
+        }
+
+        /// <summary>IsFreeNotification is a true if the IIWFreeNotification interface is implemented
+        /// </summary>
+        public static bool isFreeNotification(/*const*/ object Instance)
+        {
+            return SupportsInterface(
+                Instance,
+                typeof(IIWFreeNotification).TypeHandle
                 );
         }
 
@@ -163,8 +214,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as SubmitInterface, for IIWMultiInputControl. Callers test for
-        /// support by checking the result against null.
+        /// Follows the same pattern as SubmitInterface, for IIWMultiInputControl. Callers that only
+        /// need a yes or no can ask isMultiInputControl; the others check the result against null.
         /// </summary>
         public static IIWMultiInputControl MultiInputInterface(object AObject)
         {
@@ -317,6 +368,17 @@
             return SupportsInterface(
                 AObject,
                 typeof(IIWUpdateNotified).TypeHandle
+                );
+        }
+
+        /// <summary>RequiresFormRender is a true if IIWRequieresFormRender is implemented
+        /// </summary>
+        public static bool RequiresFormRender(object AObject)
+        {
+            // As in RequiresUpdateNotification, SupportsInterface gives false for a null AObject.
+            return SupportsInterface(
+                AObject,
+                typeof(IIWRequieresFormRender).TypeHandle
                 );
         }
 
